The lift checks only cover half a ride. They confirm that the current floor's button is disabled on Floor_1 and that Floor_2 is reached, but they never show that the other floor's button is usable. They also never ride the lift back down. A broken return trip, or a panel that disables the wrong button on Floor_2, would pass unnoticed. The lift test should cover the round trip.

LobbyFloorsAndLift loads Floor_1, opens the lift with Interact and walks in for 0.3 s. It then checks that the Lift Panel is shown and that Floor 1 Btn is not interactable. It taps Floor 2 Btn and pins the floor-change delay by asserting Floor_1 at 0.9 s and Floor_2 after a further 0.2 s. On arrival it checks the Lift spawnpoint in PlayerPrefs, the player's position at Spawn Lift and the lift's Open flag. Finally it walks backward for 0.4 s and asserts that the lift closes and the panel hides. That is where the test stops.

Two gaps follow. First, the panel check is one-sided. Nothing asserts that Floor 2 Btn is interactable on Floor_1. A panel that disabled every button would still pass up to the tap. Because the tap goes through the helpers, it might not even reveal the problem clearly. Second, the whole path only goes up. The button that should be disabled on Floor_2 is Floor 2 Btn, and nothing checks that the panel follows the current floor rather than always disabling Floor 1. Nothing checks that the delayed change works in the other direction either.

I want to extend the existing fact rather than add a new one. The setup is already in place: the player stands just outside the open-then-closed lift on Floor_2. Starting a separate test would mean repeating the whole upward ride. After the backward walk the player probably still faces the lift, since walking backward should not turn it. So Interact should reopen the lift. A 0.4 s forward walk then matches the 0.4 s backward walk that took the player out. On the way down I keep the same timing window as the way up: still Floor_2 at 0.9 s, Floor_1 by 1.1 s. That way both directions pin the same delay. On arrival I repeat the spawnpoint, position and Open checks, because the Lift spawnpoint is what places the player on whichever floor is loaded.

Here is the present behaviour for the panel. On Floor_1 only Floor 1 Btn being false is checked, so an all-disabled panel passes that line. With the new assertion, Floor 2 Btn must read true there. On Floor_2 the expectations flip: Floor 2 Btn false and Floor 1 Btn true. After tapping Floor 1 Btn, Scene() should give "Floor_2" after the 0.9 s wait and "Floor_1" after the extra 0.2 s. The player should then sit at Spawn Lift, and PlayerPrefs "Last spawnpoint" should hold (int)SpawnpointType.Lift.

The one assumption that still has to be checked is that Interact reaches the lift from where the backward walk leaves the player. The reopen is asserted right away through the Open flag, so a failure there points at the right step instead of at the ride. No existing assertion is loosened or moved. The comment before the backward walk stays true, and the new section gets its own comment describing the return trip.

@@ -354,6 +354,8 @@
         Walk(0.3f);
         Assert.True(Find("Lift Panel").activeSelf);
         Assert.False(Get<Button>("Floor 1 Btn").interactable);
+        // Only the current floor is disabled, so the other floor's button stays usable.
+        Assert.True(Get<Button>("Floor 2 Btn").interactable);
         // The floor change is delayed: the scene is still Floor_1 at 0.9 s and is Floor_2 by 1.1
         // s. The player then stands at the lift spawnpoint and the lift is open.
         Run("tap Floor 2 Btn", "wait 0.9");
@@ -368,6 +370,24 @@
         Walk(0.4f, -1);
         Assert.True(Get<Animator>("Lift").GetBool("Close"));
         Assert.False(Find("Lift Panel").activeSelf);
+
+        // Still facing the lift, Interact reopens it and the same 0.4 s walk forward re-enters it.
+        // On Floor_2 the panel disables the Floor 2 button and leaves Floor 1 usable.
+        Run("tap Interact Btn", "wait 0.1");
+        Assert.True(Get<Animator>("Lift").GetBool("Open"));
+        Walk(0.4f);
+        Assert.True(Find("Lift Panel").activeSelf);
+        Assert.False(Get<Button>("Floor 2 Btn").interactable);
+        Assert.True(Get<Button>("Floor 1 Btn").interactable);
+        // The ride down has the same delay as the ride up: still Floor_2 at 0.9 s and Floor_1 by
+        // 1.1 s, with the player back at the lift spawnpoint and the lift open.
+        Run("tap Floor 1 Btn", "wait 0.9");
+        Assert.Equal("Floor_2", Scene());
+        Run("wait 0.2");
+        Assert.Equal("Floor_1", Scene());
+        Assert.Equal((int)SpawnpointType.Lift, PlayerPrefs.GetInt("Last spawnpoint"));
+        Assert.Equal(Find("Spawn Lift").transform.position, Player.position);
+        Assert.True(Get<Animator>("Lift").GetBool("Open"));
     }
 
     [Fact]
